The tax payment collection inquiry only runs for the two dates typed into the date boxes. Going through consecutive tax periods means working out and retyping both ends each time, where a wrong month end silently leaves payments out or counts them twice. Let the inquiry helper move from the range last inquired to the one directly before or after it, keeping calendar months whole, updating the date boxes and refreshing the result. The form must also be able to tell whether such a period exists. Ordinary inquiries and saved criteria stay as they are.

The helper's Inquire takes two DateEdit controls, keeps them in myFromDate and myToDate, and copies their DateTime values into the criteria. That is the only way I see here for a range to reach an inquiry. The helper remembers which controls the user works with, yet it offers nothing that builds on that, so every new range has to come from somebody typing two dates.

For a payment-basis tax report that is awkward, because the natural use is a series of adjoining periods. Someone who has just looked at January and February wants the two months before them, or the two after. The arithmetic is simple but easy to get wrong at month ends, and a wrong end date does not fail. It just yields a report with a gap or an overlap, which nobody notices until the totals are compared with something else.

Take 1 January 2024 to 29 February 2024. Today Inquire puts exactly those dates in the criteria, and the previous period has to be entered by hand as 1 November 2023 to 31 December 2023. With the new methods, InquirePreviousPeriod works that range out, shows it in the two controls and inquires on it. InquireNextPeriod from the same start gives 1 March 2024 to 30 April 2024.

Shifting by a plain day count would be the shortest implementation, but this example rules it out. January and February 2024 together are 60 days, so going back 60 days starts the range on 2 November 2023 and loses the first of the month. Going forward ends it on 29 April and loses the thirtieth. Those are the very mistakes I want to spare the user, so a range of complete months has to move by months.

Not every range is made of complete months, though. For 5 March 2024 to 18 March 2024 a month shift would leave a hole between the two ranges. There the length in days is the only sensible measure: fourteen days, so the previous range is 20 February to 4 March and the next is 19 March to 1 April. Both touch the current range without overlapping it. The rule is therefore months when the range starts on day one and ends on the last day of a month, and days otherwise.

In the month case I derive the new end from the new start: add the number of months, then take one day off. Shifting the old end with AddMonths looks equivalent but is not. 29 February moved forward by two months becomes 29 April, because AddMonths only clamps a day that is too large and never stretches one to the month end. Starting from a first of the month there is nothing to clamp, so the result always closes a month properly.

The calculation goes into the criteria class, since it depends only on the two dates held there. I make it an internal method that reports success and hands the dates back, and it does not change the criteria. That lets the same code answer whether a period exists and actually perform the move. It also adds no field and no property to a class whose instances are serialized as saved settings, so the stored shape remains what it is.

Some ranges have no neighbour. If the from date is after the to date there is no length to move by, so the method returns false. An empty date box probably reads as DateTime.MinValue, and I treat a from date with that value as open rather than as a real first day. Outstanding service tax listing sets ToDate but not FromDate on its criteria, so a range with an unset start is a state this class really meets, although that code has no reason to step through periods.

The far ends of the calendar need care too, because AddMonths and AddDays throw ArgumentOutOfRangeException when the result does not fit in a DateTime. I catch that one exception around the arithmetic and return false. Testing the limits up front would duplicate the framework's own rules in two branches. The new dates sit in locals until both are known, so a failure leaves the caller with the current range and never with half of a new one.

On the helper I want a step to go through the existing Inquire instead of having a second path to the data. The step writes the new dates to the two remembered controls and then calls Inquire with them. Inquire reads the controls back, so what the boxes show and what is queried cannot drift apart, even if a control adjusts a value on assignment. The form already binds its grid from dtblTaxPaymentCollection after inquiring, and it can do the same after a step.

The starting point is the range in the criteria, not whatever happens to be in the boxes. If the user has typed a new date but not inquired yet, the result on screen still belongs to the previous range, and "next" should mean next to that result. The cost is that a half-typed date is overwritten by the step. I think that is the less surprising choice, because the alternative would jump relative to something the user has never seen results for.

Before the first inquiry the helper has no controls, even though saved criteria may carry dates from an earlier session. The private lookup checks both fields for null and reports no period, so HasPreviousPeriod and HasNextPeriod are false and the two step methods return false without touching anything. The form can use the two properties to enable its buttons after each inquiry. Wiring up those buttons belongs to the form and is separate work.

Existing callers are unaffected. Inquire keeps its signature and its statements, and I only add a remark on why it holds on to the controls. One consequence of a step is worth knowing: since Inquire updates the criteria, a later SaveSetting stores the stepped range, just as it would if the user had typed those dates. If the query itself throws, the boxes and criteria already carry the new range, which is the same state a failing ordinary inquiry leaves in the criteria.

Tests should pin the date rule first, as it needs no database. I would cover the January to February 2024 case in both directions, and 1 to 31 March 2024 going back to 1 to 29 February and forward again to the full month. The fourteen-day range belongs there too, as does 1 to 28 February 2024, which is not a complete month in a leap year and so goes back to 4 to 31 January. Then come a reversed range, an unset start and a range at the end of the calendar, all returning false with the dates unchanged. For the helper, one check that a step before any inquiry returns false is enough.

@@ -4,6 +4,8 @@
  * when it is created, and falls back to new defaults if loading fails or returns null. Its Inquire
  * copies the dates from two DateEdit controls into the criteria and runs a new
  * TaxPaymentCollection. It then exposes the resulting DataSet and its payment-basis table.
+ * After an inquiry the helper can also step to the period directly before or after the inquired
+ * one, which updates both DateEdit controls and runs the inquiry again.
  * SaveSetting writes the current criteria back.
  */
 using System;
@@ -80,6 +82,49 @@
       myCurrentVersion = 2;
     }
 
+    /// <summary>
+    /// Works out the range directly before (direction -1) or after (direction 1) this one. A range
+    /// of whole calendar months moves by months, any other range by its length in days. Returns
+    /// false, together with the current dates, when there is no such range.
+    /// </summary>
+    internal bool GetAdjacentPeriod(int direction, out DateTime fromDate, out DateTime toDate)
+    {
+      fromDate = myFromDate;
+      toDate = myToDate;
+
+      // A range with an unset start or with reversed dates has no length to move by.
+      if (myFromDate == DateTime.MinValue || myFromDate > myToDate)
+        return false;
+
+      DateTime newFromDate;
+      DateTime newToDate;
+      try
+      {
+        if (myFromDate.Day == 1 && myToDate.Day == DateTime.DaysInMonth(myToDate.Year, myToDate.Month))
+        {
+          int months = (myToDate.Year - myFromDate.Year) * 12 + myToDate.Month - myFromDate.Month + 1;
+          newFromDate = myFromDate.AddMonths(direction * months);
+          // Taken from the new start, because AddMonths turns 29 February into 29 April, not 30 April.
+          newToDate = newFromDate.AddMonths(months).AddDays(-1);
+        }
+        else
+        {
+          int days = (myToDate - myFromDate).Days + 1;
+          newFromDate = myFromDate.AddDays(direction * days);
+          newToDate = myToDate.AddDays(direction * days);
+        }
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        // The range would leave the calendar that DateTime supports.
+        return false;
+      }
+
+      fromDate = newFromDate;
+      toDate = newToDate;
+      return true;
+    }
+
 		/// <summary>
 		/// Appends the from and to dates in long date format to the base list. The tax type filter
 		/// text is added only when it is non-empty.
@@ -112,6 +157,9 @@
     /// </summary>
     private DataTable mydtblTaxPaymentCollection;
     private DataSet mydsTaxPaymentCollection;
+    /// <summary>
+    /// The controls of the last Inquire call, null before it. Stepping to another period writes to them.
+    /// </summary>
     private DateEdit myFromDate;
     private DateEdit myToDate;
 
@@ -130,6 +178,30 @@
     public DataSet dsTaxPaymentCollection
     {
       get { return mydsTaxPaymentCollection; }
+    }
+
+    /// <summary>
+    /// False before the first inquiry, and when the inquired range has no period before it.
+    /// </summary>
+    public bool HasPreviousPeriod
+    {
+      get
+      {
+        DateTime fromDate, toDate;
+        return FindAdjacentPeriod(-1, out fromDate, out toDate);
+      }
+    }
+
+    /// <summary>
+    /// False before the first inquiry, and when the inquired range has no period after it.
+    /// </summary>
+    public bool HasNextPeriod
+    {
+      get
+      {
+        DateTime fromDate, toDate;
+        return FindAdjacentPeriod(1, out fromDate, out toDate);
+      }
     }
 
     #endregion
@@ -184,6 +256,7 @@
     /// </summary>
     public void Inquire(DateEdit fromDate, DateEdit toDate)
     {
+      // Kept so that a later step to the previous or next period can show its dates.
       myFromDate = fromDate;
       myToDate = toDate;
       myCriteria.FromDate = fromDate.DateTime;
@@ -203,6 +276,46 @@
       }
     }
 
+    /// <summary>
+    /// Inquires the period directly before the last inquired one. Returns false and changes nothing
+    /// when there is no such period.
+    /// </summary>
+    public bool InquirePreviousPeriod()
+    {
+      return InquireAdjacentPeriod(-1);
+    }
+
+    /// <summary>
+    /// Same as InquirePreviousPeriod, for the period directly after the last inquired one.
+    /// </summary>
+    public bool InquireNextPeriod()
+    {
+      return InquireAdjacentPeriod(1);
+    }
+
+    private bool InquireAdjacentPeriod(int direction)
+    {
+      DateTime fromDate, toDate;
+      if (!FindAdjacentPeriod(direction, out fromDate, out toDate))
+        return false;
+
+      // Inquire reads the dates back from the controls, so the shown and inquired ranges agree.
+      myFromDate.DateTime = fromDate;
+      myToDate.DateTime = toDate;
+      Inquire(myFromDate, myToDate);
+      return true;
+    }
+
+    private bool FindAdjacentPeriod(int direction, out DateTime fromDate, out DateTime toDate)
+    {
+      fromDate = DateTime.MinValue;
+      toDate = DateTime.MinValue;
+      if (myFromDate == null || myToDate == null)
+        return false;
+
+      return myCriteria.GetAdjacentPeriod(direction, out fromDate, out toDate);
+    }
+
     #endregion
   }
   #endregion
